RegionReport can only describe single projects. Anyone who needs the cost per group has to add up the rows in their own code and decide alone what to show in the other columns. We want the report itself to provide group subtotals from rows already read: one row per group, in order of first appearance, with the summed project cost. The other text columns should show a value only where all projects of the group agree, and be empty otherwise. Rows with no group belong together. Existing rows, extraction and the serialized form must stay as they are.

RegionReport is a flat row: specifier, supply date, project name, cost and Professional sit side by side as XML attributes, next to the name of the group. The extraction that ends in `return result;` fills one such object and hands it back. Nothing in these lines looks at more than one row, so the class carries a group name and a cost but has no way to say what a group costs altogether.

That gap matters because the sum is the easy part. Whoever adds up costs outside the class also has to settle what a subtotal says about the specifier or the supply date, how rows without a group are treated, and in what order groups appear. If two places answer those questions differently, two views of the same region disagree. I want the answers to live next to the properties they concern.

I add one public method, `TotalByGroup`, which takes the rows and returns a list of subtotals. It takes rows and not a data reader on purpose. A reader normally moves forward only, so a method that consumed it would leave a caller who wants both the detail rows and the subtotals with a second query. With rows as input, the same list can be shown first and totalled afterwards.

The subtotals are RegionReport objects themselves. A separate type with a group name and a cost would be cleaner in the abstract, but it would need its own attributes and its own handling wherever rows are displayed or serialized. Reusing the class keeps the same columns for both. The price is that a row alone does not reveal whether it is a subtotal, which I accept because the subtotals come back in a list of their own and are never mixed into the input.

I considered adding a project count to the class, since a subtotal invites that question. It would be a new public property on a type marked `[Serializable]` whose properties are written as XML attributes. Unless it were excluded, it would appear in the XML, and a new backing field could also trouble any binary data already saved. The cost per group is the need here, so I add no new state at all.

For the text columns I use one rule: the subtotal keeps a value only if every row of the group has it, and otherwise holds an empty string. Taking the value of the first row would be simpler, but it would credit a whole group to one specifier or one Professional. Empty is already how the extraction represents a missing Professional, so consumers should be used to it.

The supply date tempts me towards the earliest or latest date of the group. `SupplyDate` is a string, though, and nothing in the property says which format it holds. Comparing such strings as text could order them wrongly, and parsing them would mean guessing a culture. The shared-or-empty rule needs neither, so the date follows the same path as the other text values.

Take three rows in this order: group North with cost 1500, specifier Spec A and Professional Architect; group South with cost 800; group North with cost 2250, specifier Spec A and Professional Engineer. Today the class offers these three objects and nothing that combines them. With `TotalByGroup` the result has two rows. North comes first with a cost of 3750, specifier Spec A and an empty Professional; South follows with 800 and its own values untouched.

The rule has to hold beyond two rows. With Professional values of Architect, Engineer, Engineer, the second row turns the kept value into an empty string, and the third row compares Engineer with that empty string, finds a difference and leaves it empty. A value once lost therefore cannot come back. A group whose first row is blank behaves the same way: blank differs from any later text, so the subtotal stays blank, which is right because not every project has the value.

Null needs a little care, because the string properties can be set by anyone and a dictionary does not accept a null key. I turn a null group name into an empty string before the lookup, so rows with null and rows with an empty group land in the same subtotal. The text values get the same treatment when a subtotal starts and when a later row is compared, so null and empty count as agreement. Group names are otherwise compared ordinally: North and north remain two groups, since merging them would be a guess about the data.

The order comes from a list that is filled when a group is first met; the dictionary only finds the running subtotal. Relying on the enumeration order of a dictionary would be fragile, because it is not promised. Every subtotal is a new object, even for a group with a single project, so accumulating never alters a row the caller still holds. An empty input simply gives an empty list.

The sum stays a double because `ProjectCost` is one. That brings the usual binary rounding: costs of 0.1 and 0.2 add up to 0.30000000000000004. Rounding to two decimals inside the class would assume a currency convention that the property does not state, and going through decimal would introduce overflow for values a double can hold. I leave the sum as it is, and display formatting probably belongs to the consumer anyway.

The comments on the affected properties have to follow, since they speak of the cost or the name of the project as if a row always stood for one project. I add remarks there and on the class. Tests should pin down the North and South example, including its order, the three-row Professional case, null and empty group names merging, the unchanged input rows and the empty input. Serializing a row before and after should give the same XML, as no attribute or property changes.

@@ -1,5 +1,6 @@
 using renrara.ISpec.ObjectLibrary;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -10,6 +11,9 @@
     /// <summary>
     /// Class RegionReport.
     /// </summary>
+    /// <remarks>
+    /// Describes one project, or the subtotal of one group when it comes from <see cref="TotalByGroup"/>.
+    /// </remarks>
     [Serializable]
     public class RegionReport
     {
@@ -17,6 +21,9 @@
         /// Gets or sets the specifier.
         /// </summary>
         /// <value>The specifier.</value>
+        /// <remarks>
+        /// On a group subtotal, the specifier shared by all projects of the group, or an empty string.
+        /// </remarks>
         [XmlAttribute]
         public string Specifier
         {
@@ -28,6 +35,9 @@
         /// Gets or sets the supply date.
         /// </summary>
         /// <value>The supply date.</value>
+        /// <remarks>
+        /// On a group subtotal, the supply date shared by all projects of the group, or an empty string.
+        /// </remarks>
         [XmlAttribute]
         public string SupplyDate
         {
@@ -50,6 +60,9 @@
         /// Gets or sets the name of the project.
         /// </summary>
         /// <value>The name of the project.</value>
+        /// <remarks>
+        /// On a group subtotal, the name shared by all projects of the group, or an empty string.
+        /// </remarks>
         [XmlAttribute]
         public string ProjectName
         {
@@ -61,6 +74,9 @@
         /// Gets or sets the cost of the project.
         /// </summary>
         /// <value>The cost of the project.</value>
+        /// <remarks>
+        /// On a group subtotal, the sum of the costs of all projects of the group.
+        /// </remarks>
         [XmlAttribute]
         public double ProjectCost
         {
@@ -72,6 +88,9 @@
         /// Gets or sets the Professional.
         /// </summary>
         /// <value>The Professional.</value>
+        /// <remarks>
+        /// On a group subtotal, the Professional shared by all projects of the group, or an empty string.
+        /// </remarks>
         [XmlAttribute]
         public string Professional
         {
@@ -120,5 +139,71 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Totals the region reports by group.
+        /// </summary>
+        /// <param name="reports">The region reports, one for each project.</param>
+        /// <returns>One subtotal for each group, in the order in which the groups first appear.</returns>
+        /// <remarks>
+        /// Group names are compared exactly. Reports without a group name share one subtotal.
+        /// The reports passed in are left unchanged.
+        /// </remarks>
+        public static List<RegionReport> TotalByGroup(IEnumerable<RegionReport> reports)
+        {
+            var result = new List<RegionReport>();
+            var totals = new Dictionary<string, RegionReport>(StringComparer.Ordinal);
+
+            foreach (var report in reports)
+            {
+                var groupName = report.GroupName ?? string.Empty;
+                RegionReport total;
+
+                if (totals.TryGetValue(groupName, out total))
+                {
+                    total.AddToTotal(report);
+                }
+                else
+                {
+                    total = new RegionReport
+                    {
+                        Specifier = report.Specifier ?? string.Empty,
+                        SupplyDate = report.SupplyDate ?? string.Empty,
+                        GroupName = groupName,
+                        ProjectName = report.ProjectName ?? string.Empty,
+                        ProjectCost = report.ProjectCost,
+                        Professional = report.Professional ?? string.Empty
+                    };
+                    totals.Add(groupName, total);
+                    result.Add(total);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a further project to this group subtotal.
+        /// </summary>
+        /// <param name="report">The region report of the project.</param>
+        private void AddToTotal(RegionReport report)
+        {
+            Specifier = KeepShared(Specifier, report.Specifier);
+            SupplyDate = KeepShared(SupplyDate, report.SupplyDate);
+            ProjectName = KeepShared(ProjectName, report.ProjectName);
+            ProjectCost += report.ProjectCost;
+            Professional = KeepShared(Professional, report.Professional);
+        }
+
+        /// <summary>
+        /// Keeps a value only while every project of the group has it.
+        /// </summary>
+        /// <param name="shared">The value shared so far.</param>
+        /// <param name="value">The value of the next project.</param>
+        /// <returns>The shared value, or an empty string if the values differ.</returns>
+        private static string KeepShared(string shared, string value)
+        {
+            return shared == (value ?? string.Empty) ? shared : string.Empty;
+        }
     }
 }
